In the opening conversation, a page with the largest text size (fontNum 3) plays the bomb sound only when it is the first page. The same emphasis on any later page shows the big text silently, so the effect depends on where the writer put the line. Every large-font page should play the bomb sound when it appears, whichever page it is.

Two places put a page on screen today. `showMessage` runs 0.5 s after start for page 0. It fills `messageNameLabel` and `messageLabel`, picks the font size from `fontNum`, and looks up `cg` in `textures` for `bg1`. `pushMessageWindow` repeats the label, switch and texture code after `++ pageNo`. The two copies have drifted apart. Only the copy in `showMessage` calls `runSE` with `bombAudioClip` in `case 3`, and the comment there admits that later pages set the size silently. A writer who puts a big shouted line on page two gets the big text without the sound, which is almost certainly not what a large-font page means.

The smallest fix would be to paste the same `runSE` line into the second switch. That would leave two copies of the page logic to drift again. I would rather move the shared work into one private method that shows `messages[pageNo]`, meaning name, text, font size with the bomb sound on fontNum 3, and background. `showMessage` keeps what belongs only to the first appearance: it activates `MessageWindow` and hides `messageButton` when there is a single page. The next-page branch of `pushMessageWindow` becomes `++ pageNo` followed by that call. Its `runMessageSE` and tap particle stay where they are. The last-page branch, the fade to OpeningScene2 and `removeAdd` do not change. The `messageButton` check now runs before the labels are filled instead of after. That is harmless because it depends only on `messages.Length` and nothing else in the method reads the button. The false comment about the first page goes away, and the new method gets a comment saying the sound plays on any page.

Some things should not change. Font sizes for fontNum 1 and 2 stay as they are. A fontNum outside 1 to 3 still leaves the size untouched. The texture loop keeps its behaviour: last match wins, and with no match `bg1` keeps its texture. The `isFading` guard at the top of `pushMessageWindow` still runs first, so a tap during a fade still does nothing. A test should check three things. Tapping onto a fontNum 3 page at index 1 or later triggers the bomb clip once. Tapping onto fontNum 1 or 2 pages does not. Page 0 still plays it once at 0.5 s. The scripted double tap through `pushMessageWindow` in the menu tests should reach the same scene as before, because only sound effects differ.

Example: a conversation with fontNum values 1, 3, 2. Today nothing plays at 0.5 s, and the first tap shows page 1 at size 168 with only the message SE. With the change, the first tap plays the message SE and the bomb clip together. The second tap shows page 2 at size 72 with no bomb either way. Example: fontNum values 3, 3. Today the bomb plays only at 0.5 s. With the change it plays again on the first tap, and the second tap still loads OpeningScene2 after a 1.5 s fade.

On a tap, the message SE and the bomb now overlap. Page 0 already overlaps the bomb with the news SE that starts 0.1 s earlier, so this matches an effect the scene already accepts.

@@ -66,6 +66,14 @@
 	
 	private void showMessage() {
 		MessageWindow.SetActive(true);
+		if (messages.Length == 1) 
+			messageButton.SetActive(false);
+		showPage();
+	}
+
+	// Shows messages[pageNo]: name, text, font size and background. Every page with fontNum 3
+	// plays the bomb sound when it appears, not only the first page.
+	private void showPage() {
 		messageNameLabel.GetComponent<UILabel>().text = messages [pageNo].txtName;
 		messageLabel.GetComponent<UILabel>().text = messages[pageNo].message;
 		switch (messages[pageNo].fontNum) {
@@ -77,13 +85,9 @@
 				break;
 			case 3:
 				messageLabel.GetComponent<UILabel>().fontSize = fontL;
-			// The bomb sound plays only when the first page uses fontNum 3; later pages set the
-			// size silently.
 			SingletonMonoBehaviour<SoundManager>.Instance.runSE(SingletonMonoBehaviour<SoundManager>.Instance.bombAudioClip);
 				break;
 			}
-		if (messages.Length == 1) 
-			messageButton.SetActive(false);
 		// Linear search by texture name; if several match the last wins, and with no match bg1
 		// keeps its current texture.
 		for (int i = 0; i < textures.Length ; i++) {
@@ -114,24 +118,7 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
 			FindObjectOfType<TapParticle>().pushButton();
 			++ pageNo;
-			messageNameLabel.GetComponent<UILabel>().text = messages [pageNo].txtName;
-			messageLabel.GetComponent<UILabel>().text = messages [pageNo].message;
-				switch (messages[pageNo].fontNum) {
-				case 1:
-					messageLabel.GetComponent<UILabel>().fontSize = fontS;
-					break;
-				case 2:
-					messageLabel.GetComponent<UILabel>().fontSize = fontM;
-					break;
-				case 3:
-					messageLabel.GetComponent<UILabel>().fontSize = fontL;
-					break;
-				}
-			for (int i = 0; i < textures.Length ; i++) {
-				if(textures[i].name == messages[pageNo].cg){
-					bg1.GetComponent<UITexture> ().mainTexture = textures [i];
-				}
-			}
+			showPage();
 		} else if(pageNo + 1 == messages.Length){
 			//次のシーンへ
 			SingletonMonoBehaviour<SoundManager>.Instance.runMessageSE();
